The first-launch flag is stored before the one-time setup runs. If that setup stops partway, or the stored player data is later partly lost, the player is left without a UID or without parts of their starting look. No later launch ever fills these in. InfoContainer.MyUID then stays at -1 for good, and the head, body or colour keys stay missing.

Startup should notice a missing or negative UID, head, body or colour and supply a fresh random value for each such key. Values that are already valid must stay untouched, so existing players keep their ID and look.

Awake sets "FirstLaunch" to 1 before it calls OneTimeEvents. The existing comment says so on purpose: the events won't run again even if they stop partway. The same choice means nothing ever catches up on work those events did not finish. InitialEvents reads the UID with a default of -1, and the comment there admits it. If SetUniqueId never ran or never persisted, every later launch reads -1 and hands it to InfoContainer.MyUID. The look keys "head", "body" and "color" have the same gap. If the process dies between the flag and SetFirstAppereance, or the prefs are partly wiped, they are never written.

SetUniqueId only draws from Random.Range(0, 999999999), so a stored UID can never be negative. A negative or missing value is therefore a reliable sign that no ID was set. The look values are array entries or small ranges starting at 0, so a negative number there is equally meaningless. I read each key with a default of -1 and treat anything below zero as unset. That one test covers a missing key, a negative value and a key stored under another type, because GetInt then returns the default.

The repair belongs at the top of InitialEvents, right before MyUID is read. It then runs once per process. On a fresh install it runs after OneTimeEvents has stored everything, so it finds nothing to do and does not draw a second ID. The comment in Awake about the ordering stays true, and I extend it to say that the UID is drawn here when the first-launch block did not store one. The comment beside the flag also gets a clause saying what catches up on a partial run.

The code suggests two other approaches, and I reject both. One is to move the flag after OneTimeEvents. That would rerun the whole block, including the tutorial and a full redraw of the look. It would also do nothing for players whose flag is already set and whose data is missing. The other is to check each look value against the sets SetFirstAppereance draws from. Those sets are deliberately narrow: heads only 0, 4 and 5, and colours skipping 4. The player can probably choose other values later, so treating anything outside them as invalid would wipe real choices. I only fill in what is missing or negative, and I keep everything else.

To fill in single look keys, SetFirstAppereance has to be split. I give heads, bodies and colours their own small methods, with the same arrays, ranges and key names as today. SetFirstAppereance calls all three in the same order, so the first launch draws exactly what it draws now. The repair calls only the methods whose keys are unset. The existing comment about the three ranges is split along with the code, so each part sits next to the draw it describes.

After any repair I call PlayerPrefs.Save. The point is a stable ID, and a value that only lives in memory until the next clean quit could be lost again by another crash. When nothing was repaired I skip the save, so ordinary launches write nothing extra.

Two examples. With "FirstLaunch" at 1 and no "UID", the present code sets MyUID to -1 on every launch. Under the new code a UID between 0 and 999999998 is drawn, stored and saved, and MyUID takes that value. Later launches read the same number. With head 4 and body 2 stored but no "color", the present code leaves colour missing. The new code draws only the colour, from 0, 1, 2, 3, 5 or 6, and keeps head 4 and body 2. The one difference callers will notice is that MyUID is no longer -1 after startup.

For edge cases, a stored UID of 0 is legal and must survive, which is why the test is below zero and not at most zero. WindowsBuildEvent still writes its own UID and name and is left alone. Tests should pin down several cases: a fresh install ends with all four keys set and the UID unchanged by the repair; a set flag with empty prefs ends with all four keys non-negative; UID 0 and head 4 are preserved; a stored UID of -5 is replaced.

@@ -23,13 +23,13 @@
 		if (PlayerPrefs.GetInt("FirstLaunch", 0) == 0)
 		{
 			// The flag is stored before the events run, so they won't run again on later launches
-			// even if they stop partway.
+			// even if they stop partway. InitialEvents fills in the UID or look they leave unset.
 			PlayerPrefs.SetInt("FirstLaunch", 1);
 			OneTimeEvents();
 		}
 
 		// This runs after the first-launch block, so on a fresh install the UID has already been
-		// stored when it is read.
+		// stored when it is read; if that block stopped early, the UID is drawn here instead.
 		if (!initialEventsSet)
 		{
 			InitialEvents();
@@ -69,7 +69,8 @@
 
 	void InitialEvents()
 	{
-		// Reads -1 if no UID was ever stored.
+		// A first launch that stopped early, or cleared prefs, can leave the UID or the look unset.
+		RepairStoredProfile();
 		InfoContainer.MyUID = PlayerPrefs.GetInt("UID", -1);
 
 		InfoContainer.color_TeamBlue = color_TeamBlue;
@@ -91,6 +92,40 @@
 		PlayerPrefs.SetInt("UID", Random.Range(0, 999999999));
 	}
 
+	void RepairStoredProfile()
+	{
+		bool repaired = false;
+
+		// SetUniqueId never draws a negative number, so a missing or negative UID means none was set.
+		if (PlayerPrefs.GetInt("UID", -1) < 0)
+		{
+			SetUniqueId();
+			repaired = true;
+		}
+
+		// Only the missing or negative parts of the look are drawn again; a look already stored stays.
+		if (PlayerPrefs.GetInt("head", -1) < 0)
+		{
+			SetRandomHead();
+			repaired = true;
+		}
+		if (PlayerPrefs.GetInt("body", -1) < 0)
+		{
+			SetRandomBody();
+			repaired = true;
+		}
+		if (PlayerPrefs.GetInt("color", -1) < 0)
+		{
+			SetRandomColor();
+			repaired = true;
+		}
+
+		if (repaired)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
 	void WindowsBuildEvent()
 	{
 		int rando = Random.Range(0, 999999999);
@@ -101,11 +136,27 @@
 
 	void SetFirstAppereance()
 	{
-		// Heads are drawn only from 0, 4 and 5, bodies from 0–4 since the maximum is excluded, and
-		// colours from the listed set, which skips 4.
+		SetRandomHead();
+		SetRandomBody();
+		SetRandomColor();
+	}
+
+	void SetRandomHead()
+	{
+		// Heads are drawn only from 0, 4 and 5.
 		int[] heads = new int[3] {0, 4, 5};
 		PlayerPrefs.SetInt("head", heads[Random.Range(0, heads.Length)]);
+	}
+
+	void SetRandomBody()
+	{
+		// Bodies are drawn from 0–4 since the maximum is excluded.
 		PlayerPrefs.SetInt("body", Random.Range(0, 5));
+	}
+
+	void SetRandomColor()
+	{
+		// Colours are drawn from the listed set, which skips 4.
 		int[] clothes = new int[6] {0, 1, 2, 3, 5, 6};
 		PlayerPrefs.SetInt("color", clothes[Random.Range(0, clothes.Length)]);
 	}
